FieldsFile can look at the Fields table in two ways: as fields under a parent pair, or as fields derived from one field. Today a boolean picks between them, and every member concerned repeats its own test of it. If fetching derived fields throws, the boolean stays set, and the instance goes on using the derived key, parent value and ordering for later work. Gather each way of looking at the table into one place, so its rules cannot drift apart, and make sure a failed derived fetch leaves the instance in the parent-pair state. Successful fetches must return what they return now.

The class serves two questions from the same table. One is which fields sit under an (IdParent, IdContainer) pair, and the other is which fields derive from one field. The answer to "which question is being asked" is the private boolean fetchingDerived, and OrderKey, SequentialOrdering, both halves of ParentField, CloneParent and GetParentField each test it for themselves.

Those members only make sense as a set. If OrderKey returns ByDerivedFromIdField, then the parent value must be the DerivedFromIdField string and sequential ordering must be off. If it returns ByOrder, the parent must be a pair and ordering must be on. Nothing in the present shape expresses that. It holds only because six separate tests happen to agree, and anyone who adjusts one has to find the other five.

There is also an actual fault, in FetchDerivedFrom. It sets fetchingDerived to true, runs FetchByOrder, converts the list with ToArray, and only on its last line sets the flag back to false. If the walk throws, probably from a file error in the base class, or if the conversion throws, that last line never runs and the flag stays true.

The leftover flag matters because the object outlives the call. I know that the dictionary file object creates one FieldsFile for itself and keeps it in a field, so the same instance probably serves everything that follows. Fetch happens to recover, because it sets the flag to false before it walks. Any other route into the overridden members gets no such reset and works with the derived rules until someone calls Fetch or a derived fetch succeeds.

Take a working record with IdParent "P1", IdContainer "C1" and DerivedFromIdField "D7", just after a derived fetch has thrown. Under the present lines, reading ParentField gives the string "D7", OrderKey gives ByDerivedFromIdField and SequentialOrdering gives false. Assigning the pair ("P1", "C1") to ParentField goes through AsCLASTRING and lands in DerivedFromIdField, while IdParent and IdContainer are not written at all. With the new lines the same reads give the pair ("P1", "C1"), ByOrder and true, and the assignment writes the two parent columns.

For a derived fetch that succeeds, nothing should differ. With "D7" as the argument, the walk sees ByDerivedFromIdField, a false SequentialOrdering and a string parent both now and afterwards, and the instance ends up in the parent-pair state either way. The records array is still assigned only after the walk and the conversion, so a caller whose fetch fails keeps the array it passed in, just as today.

The smallest answer would be a try/finally around the existing flag. That cures the stuck state but leaves six tests that have to agree. Since the fault comes from treating a whole set of rules as a loose boolean, I prefer to make the set itself a thing. I introduce a small private abstract class, FieldsView, with two sealed implementations, ParentPairView and DerivedFieldView. Each one holds the key, the ordering rule, and how the parent value is read, written and cloned. The overridden members then ask the current view and contain no test of their own.

I also consider splitting the class in two, one table class per question. That does not fit, because both questions use the same file object and the same record buffer, and Fetch and FetchDerivedFrom are public methods of one type. Callers in the field container code call Fetch with a ref array and an id pair, and that has to keep compiling and behaving as it does. Private nested classes leave the public surface alone.

The views hold no state. They are handed the file or a record each time, so one shared static instance of each is enough and switching is a plain assignment. Passing the record in has a second benefit: GetParentField applies the same rule to a record it is given, while ParentField applies it to the working buffer. Today the pair is built in both places; afterwards both go through the same GetParent.

Construction needs a little care. The constructor calls base(owner) first, and the base constructor might read an overridden property such as SequentialOrdering. At present the flag is false at that point and the answer is true. I therefore keep an initializer on the new field, since C# runs field initializers before the base constructor, and __CLA___ClaInit still sets the starting value as it does for the flag. Without the initializer the field would be null during that call, which would be a new way to fail.

The conversions stay as they are. The derived setter still runs its value through AsCLASTRING, and the parent-pair setter still casts straight to KeyValuePair, so a wrong object still gives InvalidCastException there. CloneParent still builds new heap strings from the bytes, and it still starts from ParentField. I move these expressions and do not tidy them, because the base class probably relies on both parent shapes when it compares parents.

I leave the two FetchByOrder calls where they are and do not fold both public methods into one helper. One passes a pair and the other a ClaString, and keeping each call with its present argument type means I assume nothing new about the base signature. Fetch keeps setting the parent-pair view up front. After this change that is mostly a safeguard, but it states what the method needs. In FetchDerivedFrom the finally block goes back to the parent-pair view rather than to whatever was current before, because that is what the method does today when it succeeds.

Several comments name the flag and would become false: the summary at the top of the file, the description of the field, the note in the constructor and the ones in FetchDerivedFrom. They change along with the code. The shape rules described above ParentField remain correct, since the two shapes and the cast are the same.

A test should pin the failure path first: make the walk throw during FetchDerivedFrom, check that the exception still reaches the caller, then check that the parent value read afterwards is a pair and that sequential ordering is reported. Next to it belongs the ordinary path, with a derived fetch followed by a parent-pair fetch on one instance, each returning its own records in the order it does now. A third check worth having is that a cloned parent keeps its value after the working record moves on, once for a pair and once for a derived string, because those are the expressions that move.

@@ -2,9 +2,9 @@
  * Maps a data dictionary's Fields table onto the ordered-table logic of its base class, and
  * declares two global classes that hold revision constants and a GUID string. FieldsFile wraps one
  * Fields file object, and its record buffer is the working record that the properties and methods
- * below read, clear, copy and restore. The fetchingDerived flag switches three things together:
- * the key, the parent value and sequential ordering. In one view it lists fields under an
- * (IdParent, IdContainer) pair, and in the other it lists fields derived from one field.
+ * below read, clear, copy and restore. The current view object decides three things together:
+ * the key, the parent value and sequential ordering. ParentPairView lists fields under an
+ * (IdParent, IdContainer) pair, and DerivedFieldView lists fields derived from one field.
  * UpgradeFrom stores upgradeVer before calling DoUpgrade, and both OldFile and CopyUpgradeData
  * branch on that value to choose the v10 or v11 record layout. The global classes register empty
  * per-thread start and finish handlers in their static constructors.
@@ -36,15 +36,86 @@
     [ClaOffset(1)] private int upgradeVer = 0;
     [ClaOffset(2)] private Fieldsv10 v10File;
     [ClaOffset(2)] private Fieldsv11 v11File;
-    /// <summary>
-    /// When true, the table is viewed as fields derived from one field rather than fields under a
-    /// parent pair. FetchDerivedFrom sets it and clears it again once the fetch is done.
-    /// </summary>
-    [ClaOffset(2)] private bool fetchingDerived = false;
+    private static readonly FieldsView parentPairView = new ParentPairView();
+    private static readonly FieldsView derivedFieldView = new DerivedFieldView();
+    /// <summary>
+    /// The view that the base class currently works in. FetchDerivedFrom switches it for one fetch
+    /// and puts the parent-pair view back afterwards, also when the fetch throws.
+    /// </summary>
+    [ClaOffset(2)] private FieldsView view = parentPairView;
+    
+    /// <summary>
+    /// One way of looking at the Fields table. A view supplies the key, the ordering rule and the
+    /// handling of the parent value as a set, so that they always agree. Views hold no state.
+    /// </summary>
+    private abstract class FieldsView
+    {
+      internal abstract bool Sequential { get; }
+      internal abstract CKey OrderKey(Fields fields);
+      internal abstract object GetParent(Fields.Record rec);
+      internal abstract void SetParent(Fields.Record rec, object value);
+      internal abstract object CloneParent(object parent);
+    }
+    
+    /// <summary>
+    /// Fields under one parent. The parent value is a KeyValuePair of IdParent and IdContainer.
+    /// </summary>
+    private sealed class ParentPairView : FieldsView
+    {
+      internal override bool Sequential { get { return true; } }
+      internal override CKey OrderKey(Fields fields)
+      {
+        return fields.ByOrder;
+      }
+      internal override object GetParent(Fields.Record rec)
+      {
+        return new KeyValuePair<ClaString, ClaString>(rec.IdParent, rec.IdContainer);
+      }
+      internal override void SetParent(Fields.Record rec, object value)
+      {
+        KeyValuePair<ClaString, ClaString> id;
+        id = (KeyValuePair<ClaString, ClaString>) (value);
+        rec.IdParent.AssignString(id.Key);
+        rec.IdContainer.AssignString(id.Value);
+      }
+      internal override object CloneParent(object parent)
+      {
+        KeyValuePair<ClaString, ClaString> pair;
+        pair = (KeyValuePair<ClaString, ClaString>) (parent);
+        // Both halves are rebuilt as new heap ClaStrings from their bytes, so the caller holds new
+        // string objects instead of the record's own fields.
+        return new KeyValuePair<ClaString, ClaString>(new ClaString(pair.Key.GetBytes(), ClaString.EStringKind.Heap), new ClaString(pair.Value.GetBytes(), ClaString.EStringKind.Heap));
+      }
+    }
+    
+    /// <summary>
+    /// Fields derived from one field. The parent value is the DerivedFromIdField string.
+    /// </summary>
+    private sealed class DerivedFieldView : FieldsView
+    {
+      internal override bool Sequential { get { return false; } }
+      internal override CKey OrderKey(Fields fields)
+      {
+        return fields.ByDerivedFromIdField;
+      }
+      internal override object GetParent(Fields.Record rec)
+      {
+        return rec.DerivedFromIdField;
+      }
+      internal override void SetParent(Fields.Record rec, object value)
+      {
+        rec.DerivedFromIdField.AssignString((ClaString) (RTLSupport.AsCLASTRING(value)));
+      }
+      internal override object CloneParent(object parent)
+      {
+        // A new heap ClaString built from the bytes of the parent string, not the field itself.
+        return new ClaString(((ClaString) (RTLSupport.AsCLASTRING(parent))).GetBytes(), ClaString.EStringKind.Heap);
+      }
+    }
     
     public FieldsFile(DataDictionaryFile owner) : base(owner) 
     {
-      // Puts upgradeVer and fetchingDerived back to their starting values before the file object
+      // Puts upgradeVer and the current view back to their starting values before the file object
       // is created, so each new instance starts in the parent-pair view.
       __CLA___ClaInit();
       file = new Fields();
@@ -61,11 +132,7 @@
     protected override CKey OrderKey
     {
       get {
-        if (fetchingDerived) 
-        {
-          return file.ByDerivedFromIdField;
-        }
-        return file.ByOrder;
+        return view.OrderKey(file);
       }
     }
     /// <summary>
@@ -87,7 +154,7 @@
     protected override bool SequentialOrdering
     {
       get {
-        return !fetchingDerived;
+        return view.Sequential;
       }
     }
     /// <summary>
@@ -98,26 +165,10 @@
     protected override object ParentField
     {
       get {
-        if (fetchingDerived) 
-        {
-          return file.__CLA_CVar_Record.DerivedFromIdField;
-        }
-        KeyValuePair<ClaString, ClaString> parent;
-        parent = new KeyValuePair<ClaString, ClaString>(file.__CLA_CVar_Record.IdParent, file.__CLA_CVar_Record.IdContainer);
-        return parent;
+        return view.GetParent(file.__CLA_CVar_Record);
       }
       set {
-        KeyValuePair<ClaString, ClaString> id;
-        if (fetchingDerived) 
-        {
-          file.__CLA_CVar_Record.DerivedFromIdField.AssignString((ClaString) (RTLSupport.AsCLASTRING(value)));
-        }
-        else 
-        {
-          id = (KeyValuePair<ClaString, ClaString>) (value);
-          file.__CLA_CVar_Record.IdParent.AssignString(id.Key);
-          file.__CLA_CVar_Record.IdContainer.AssignString(id.Value);
-        }
+        view.SetParent(file.__CLA_CVar_Record, value);
       }
     }
     protected override CGroup FilesRecord
@@ -178,7 +229,7 @@
     private void __CLA___ClaInit()
     {
       upgradeVer = 0;
-      fetchingDerived = false;
+      view = parentPairView;
     }
     [NonProc]
     protected override void ClearRecord()
@@ -191,19 +242,7 @@
     [NonProc]
     protected override object CloneParent()
     {
-      KeyValuePair<ClaString, ClaString> parent;
-      KeyValuePair<ClaString, ClaString> rec;
-      if (fetchingDerived) 
-      {
-        // Derived view: returns a new heap ClaString built from the bytes of the current parent
-        // string, not the field itself.
-        return new ClaString(((ClaString) (RTLSupport.AsCLASTRING(this.ParentField))).GetBytes(), ClaString.EStringKind.Heap);
-      }
-      rec = (KeyValuePair<ClaString, ClaString>) (this.ParentField);
-      // Parent-pair view: both halves are rebuilt as new heap ClaStrings from their bytes, so the
-      // caller holds new string objects instead of the record's own fields.
-      parent = new KeyValuePair<ClaString, ClaString>(new ClaString(rec.Key.GetBytes(), ClaString.EStringKind.Heap), new ClaString(rec.Value.GetBytes(), ClaString.EStringKind.Heap));
-      return parent;
+      return view.CloneParent(this.ParentField);
     }
     [NonProc]
     protected override object GetParentField(CGroup rec)
@@ -212,13 +251,7 @@
       // Converts the given group to Fields.Record, then applies the same two-shape rule as
       // ParentField to that record instead of the working buffer.
       fields = (Fields.Record)RTLSupport.AsGROUP(rec, typeof(Fields.Record));
-      if (fetchingDerived) 
-      {
-        return fields.DerivedFromIdField;
-      }
-      KeyValuePair<ClaString, ClaString> parent;
-      parent = new KeyValuePair<ClaString, ClaString>(fields.IdParent, fields.IdContainer);
-      return parent;
+      return view.GetParent(fields);
     }
     [NonProc]
     protected override CGroup NewRecord()
@@ -498,7 +531,7 @@
       ArrayList list;
       // Forces the parent-pair view so that the base class's FetchByOrder walks ByOrder and
       // matches parentId against (IdParent, IdContainer).
-      fetchingDerived = false;
+      view = parentPairView;
       list = new ArrayList();
       this.FetchByOrder(list, parentId);
       // The filled list replaces the caller's array. ToArray throws InvalidCastException if the
@@ -509,14 +542,20 @@
     public void FetchDerivedFrom(ref Fields.Record[] records, [ClaType(EClaType.CSTRING)] ClaString parentField)
     {
       ArrayList list;
+      list = new ArrayList();
       // Switches OrderKey, ParentField and SequentialOrdering to the derived view for the walk
       // that follows.
-      fetchingDerived = true;
-      list = new ArrayList();
-      this.FetchByOrder(list, parentField);
-      records = (Fields.Record[])RTLSupport.AsGROUP(list.ToArray(typeof(Fields.Record)), typeof(Fields.Record[]));
-      // Clears the flag so that later calls on this instance go back to the parent-pair view.
-      fetchingDerived = false;
+      view = derivedFieldView;
+      try
+      {
+        this.FetchByOrder(list, parentField);
+        records = (Fields.Record[])RTLSupport.AsGROUP(list.ToArray(typeof(Fields.Record)), typeof(Fields.Record[]));
+      }
+      finally
+      {
+        // Later calls on this instance go back to the parent-pair view, even if the walk throws.
+        view = parentPairView;
+      }
     }
     [NonProc]
     protected override void DeleteChildren(object id)
